A bad gameconfig text can currently break startup. If the text does not parse, the rows already loaded are thrown away and the load callback never runs. If two rows share an id, loading stops there, later rows are lost and the callback is again skipped. A null row does the same.

Loading should always report back. Unreadable text should keep the last good rows and log an error. A repeated id should keep its first row and log a warning, and null rows should be ignored. Looking up a row before any successful load should give null, not an exception.

The load callback does three things in a risky order. It empties `_configDic`, then asks `JsonMapper.ToObject` to parse the text, then adds rows one at a time with `Dictionary.Add`. The old rows are gone before anything is known about the new text, and any exception in the later steps escapes the lambda. The existing comment already admits one case: a repeated id makes `Add` throw before `loadaction` is called.

That last consequence matters most to me. `loadaction` is how whoever started the load learns that this table is finished. `GameManager` receives this config through `AddConfig` and probably waits for each config to report back before moving on, though I still have to check that. If so, one bad row in this table can leave the game sitting at its loading step.

Take a text with three rows: id 1 with `max_health` 100, id 1 again with `max_health` 120, and id 2 with `max_health` 50. Under the present lines the first row goes in, the second makes `Add` throw an `ArgumentException`, and the loop ends. The table holds only id 1, id 2 is missing although its row is fine, and `loadaction` is never invoked. Under the new lines id 1 keeps 100, the second row is skipped with a warning that names id 1, id 2 is stored with 50, and control returns normally to the callback.

Now take a reload where a good table holds id 1 and the new text is cut off in the middle of an object. Today `Clear` runs first, the parser throws, and the table is left empty, so the tuning values the game had been running on vanish from lookups. With the new order the parser fails inside `BuildTable`, which logs an error and returns null. `_configDic` still points at the table that holds id 1, and the completion message is not printed, since nothing was loaded.

The cure is to build the new table to one side and assign it to `_configDic` only once it is complete. Simply moving `Clear` below the parse would save the old rows from a syntax error, but a failure halfway through the loop would still leave a partial table. Wrapping the whole lambda in a try block would be shorter, yet it would also swallow exceptions thrown by `loadaction` itself, which belong to other code and should stay visible. So the try covers the parse call and nothing else.

I catch `Exception` there and not only LitJson's own exception type. Mapping text onto typed fields can fail in more ways than bad syntax, and for this table every such failure means the same thing: the text cannot be used. The error message carries the exception's message, so the cause can still be found. A parse that yields no list at all, as the bare text `null` probably does, is treated as unreadable too, because there is no `Count` to loop over.

For a repeated id I have to pick a winner. Writing through the indexer would be the smallest change, but it would let the last row win silently. Today the first row is the one that reaches the table before the exception, so keeping the first row agrees with what is already stored at that point. The warning is needed because a duplicate is almost certainly a mistake in the data, and whoever edits the table should hear about it even though loading now carries on.

Null entries in the array are a smaller variant of the same problem, since reading `item.id` on one throws today. I skip them together with rows whose id is 0, which are already left out without a message. Negative ids stay accepted, as the present comment states, and I carry that remark over so nobody tightens the condition by accident.

A well-formed empty array needs a deliberate decision. Today it clears the table, and I keep that: it parses, so it yields an empty table that replaces the previous one. Keeping the old rows there would mean second-guessing valid input. An array holding only null entries follows the same rule and also ends as an empty table, because the text itself was readable.

Since the table is now swapped and not refilled, creating the dictionary lazily in `LoadConfig` has no purpose left. I initialise the field at its declaration. This also settles the remaining trap in the header comment, which says `GetValue` must not be called before a load: the map is null at that point and the lookup throws. Afterwards such a call returns null, the same answer as for an unknown id. The header, the field summary and the `GetValue` summary all have to say this, because the old wording would be false.

That is a visible difference for callers, so I considered who could depend on it. `PlayerManager` reads formulas through `gameInitInfo?.gold_formula` but also reads `gameInitInfo.max_health` directly, so a missing row can still fail there, as it can today with an unknown id. I do not invent a default row to hide that, because made-up starting values would be worse than a clear failure. The signatures of `LoadConfig` and `GetValue` stay as they are, and a clean text with distinct ids gives the same rows as before.

A test should load a good text and then a truncated one, and check that the first rows are still returned and the callback ran both times. It should load the three-row example and expect 100 for id 1 and 50 for id 2. It should also cover a null entry between two good rows, an id of 0, a negative id, an empty array after a good load, and `GetValue` on a fresh instance returning null.

@@ -1,8 +1,8 @@
 /*
  * Defines the row type for game-wide starting and tuning values, and a singleton table that maps
  * row id to GameInitInfo. LoadConfig parses the JSON text CSVLoad returns for "gameconfig" with
- * LitJson and rebuilds the table. GetValue then looks a row up by id. The map is null until
- * LoadConfig creates it, so GetValue must not be called before that.
+ * LitJson and swaps in the rebuilt table. Text that cannot be parsed leaves the last good table in
+ * place. GetValue then looks a row up by id, and finds nothing until a load has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +62,9 @@
     }
 
     /// <summary>
-    /// Created lazily inside LoadConfig rather than at declaration.
+    /// Never null. Starts empty, and LoadConfig replaces it only with a completely built table.
     /// </summary>
-    private Dictionary<int,GameInitInfo> _configDic;
+    private Dictionary<int,GameInitInfo> _configDic = new Dictionary<int, GameInitInfo>();
 
     public void Init()
     {
@@ -74,32 +74,19 @@
     public void LoadConfig(Action loadaction)
     {
         Debug.Log("加载 GameInitConfig");
-
-        if (_configDic == null)
-        {
-            _configDic = new Dictionary<int, GameInitInfo>();
-        }
         
         CSVLoad.Instance.LoadFile("gameconfig",(configArr)=>{
 
             if (!string.IsNullOrEmpty(configArr))
             {
-                // A reload replaces the whole table; null or empty text keeps the previous rows.
-                _configDic.Clear();
-                List<GameInitInfo> arr = JsonMapper.ToObject<List<GameInitInfo>>(configArr);
-                for (int i = 0; i < arr.Count; i++)
+                // A reload replaces the whole table; null, empty or unreadable text keeps the
+                // previous rows.
+                Dictionary<int, GameInitInfo> newDic = BuildTable(configArr);
+                if (newDic != null)
                 {
-                    var item = arr[i];
-                    // Only id 0 is skipped, so negative ids are kept, unlike the tables that
-                    // require an id above 0. A repeated id makes Add throw and stops the loop
-                    // before loadaction is called.
-                    if(item.id != 0)
-                    {
-                        _configDic.Add(item.id,item);
-                    }
+                    _configDic = newDic;
+                    Debug.Log("GameInitConfig 加载完成");
                 }
-            
-                Debug.Log("GameInitConfig 加载完成");
             }
 
             // Called whether or not text arrived.
@@ -110,7 +97,8 @@
     }
 
     /// <summary>
-    /// Returns null for an unknown id rather than throwing.
+    /// Returns null for an unknown id, and for every id before the first successful load, rather
+    /// than throwing.
     /// </summary>
     public GameInitInfo GetValue(int id)
     {
@@ -121,5 +109,49 @@
         return null;
     }
 
+    /// <summary>
+    /// Parses the text into a new table and leaves the current one alone. Returns null, after logging
+    /// an error, when the text cannot be read as a list of rows.
+    /// </summary>
+    private Dictionary<int, GameInitInfo> BuildTable(string text)
+    {
+        List<GameInitInfo> arr;
+        try
+        {
+            arr = JsonMapper.ToObject<List<GameInitInfo>>(text);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("GameInitConfig 解析失败, 保留原有数据: " + e.Message);
+            return null;
+        }
+
+        if (arr == null)
+        {
+            Debug.LogError("GameInitConfig 没有数据, 保留原有数据");
+            return null;
+        }
+
+        Dictionary<int, GameInitInfo> dic = new Dictionary<int, GameInitInfo>();
+        for (int i = 0; i < arr.Count; i++)
+        {
+            var item = arr[i];
+            // Only null rows and id 0 are skipped, so negative ids are kept, unlike the tables that
+            // require an id above 0.
+            if (item == null || item.id == 0)
+            {
+                continue;
+            }
+            // The first row with an id wins; a repeat is a data mistake but must not stop the load.
+            if (dic.ContainsKey(item.id))
+            {
+                Debug.LogWarning("GameInitConfig id 重复, 保留第一行: " + item.id);
+                continue;
+            }
+            dic.Add(item.id,item);
+        }
+        return dic;
+    }
+
            
 }
